Cancel stays available on the auto zero page while the device writes started by Next are pending, but pressing it does not stop them. If Cancel comes before MaxZeroTime is confirmed, the auto zero command is still sent. A late response can also replace the cancel flow with the abort flow, or advance the wizard again.

Cancel should be final for that press of Next: no auto zero command that has not yet been sent, and no effect on the wizard, edited items or screen from late responses. These should only be logged, failures as errors. A command already sent cannot be recalled.

When OnNext gets past the input check, it sets the buttons to PreviousNextAndCancel and only then starts the asynchronous write of MaxZeroTime. So Cancel is live for the whole time the page waits on the device. The work itself is two chained writes: the second one, which carries PerformAutoFlowZero set to 1, is issued from the response handler of the first.

OnCancel knows nothing about that chain. It runs the base handling, clears IsMethodAborted, removes the current method path, adds CancelFlow and calls its callback. Nothing records that a Next is still outstanding. The handler for the first response checks only that Controller, its Device and Wizard are not null, and then looks at the status. If those three are still set after a cancel, which is probably the case while the cancel flow runs, the chain carries on as if the user had never pressed the button.

Take the worst case. The user presses Next, changes their mind and presses Cancel, and then the MaxZeroTime write comes back good. Today the handler goes on to send the auto zero command, so the device starts a calibration the user has just declined. With the new lines, Next captures a cancelCount of 0, Cancel raises _CancelCount to 1, and the handler finds 0 against 1. It logs one info line and returns, so the second write never leaves.

The second case is Cancel pressed once the auto zero command is already out. If the device then reports an error, the present handler shows its messages and replaces the current method path with Process_Abort_Flow. By that time the current path is CancelFlow, so the cancel flow is what gets thrown away. If the device reports success, the edited items are cleared and the callback from Next is called, pushing the wizard on inside a flow that callback was never meant for. With the new lines both outcomes stop at the check: the error is written with _Log.Error, the success with _Log.Info, and the wizard is left alone.

I considered a plain cancelled flag, but it needs resetting, and any reset point reopens the hole. If the same page object is used again and Next clears the flag, a slow response from the cancelled attempt would look valid once more. A counter that only goes up avoids this. Each press of Next remembers the value it started with, and a response is accepted only if that value is still current. After one cancel a fresh Next captures 1 and its own responses match, while the old ones still carry 0.

Another way would be to disable Cancel during the writes. That would keep the chain tidy, but it takes away the user's exit at the moment they may want it most, and how long the device needs to answer is not in this page's hands. Sending some stop command to the device on Cancel is also tempting, but nothing here tells me which value the device would accept for that, so I leave an already started calibration to run and say so in the comment.

In OnCancel the counter has to move before base.OnCancel, not after it. I don't know from here how long the base handling takes or whether it lets other messages through, and a response handled in that window should already count as late. The rest of the method keeps its order, and the callback is called exactly as it is now. I assume the responses arrive on the same thread as the button handlers, since they touch Wizard directly; that should be checked, though the comparison does not add any new kind of exposure.

In both handlers I put the check after the existing null guard, so a missing controller, device or wizard is still reported with the same message as today. It sits ahead of any look at the status for flow decisions, because neither the abort branch nor the success branch should run after a cancel. The shared helper does the comparison and the logging. It tolerates a null response, as the handlers do, and names the step so that the two cases can be told apart in the log.

Two consequences deserve to be explicit. A failure that arrives after Cancel no longer brings up the device's messages; it is only in the log. And a late success no longer clears the edited items, so what happens to them is up to the cancel flow. Pressing Next without Cancel is unaffected, since the captured and current values are then equal and the helper returns false before logging anything.

A test should hold back the responses and release them by hand. With Cancel before the first good response, it should see exactly one write and CancelFlow still in place. With Cancel between the two writes, an error and a success should each leave the path alone and never invoke the callback given to Next. A last case should cancel once, press Next again, and check that the new attempt completes while the old response is ignored.

@@ -5,7 +5,8 @@
  * PerformAutoFlowZero set to 1. An error on either write shows the device's messages, replaces the
  * current method path with Process_Abort_Flow and then calls the callback; success on the second
  * write clears the edited items and calls the callback on the current path. Cancel swaps the
- * current path for CancelFlow.
+ * current path for CancelFlow. A write response that arrives after Cancel is only logged: an auto
+ * zero command that was not sent yet is never sent, and the wizard is left on its cancel path.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
     /// </summary>
     class PerformAutoZeroCalibration : MethodPage
     {
+        // Number of times Cancel was pressed on this page. Each press of Next remembers the value
+        // it started with, so a response that belongs to a cancelled attempt can be recognised
+        // even if Next has been pressed again in the meantime.
+        private int _CancelCount;
 
         /// <summary>
         /// Constructor
@@ -72,6 +77,9 @@
                 // Buttons are re-enabled here because an earlier press that hit the invalid-input
                 // branch above leaves Previous and Next disabled.
                 Wizard.SetButtonState(MethodPageButtonState.PreviousNextAndCancel);
+                // Cancel stays enabled during both writes; the responses compare this value with
+                // the current one to find out whether it was pressed.
+                int cancelCount = _CancelCount;
                 //Asynchronus write to device
                 DataItem _MaxZeroTimeItem = Controller.GetItem("MaxZeroTime");
                 // This collection is kept and reused by the second write, which adds
@@ -93,6 +101,13 @@
                         if (Controller == null || Controller.Device == null || Wizard == null)
                         {
                             _Log.Error("PerformAutoZeroCalibration :: OnNext : Verification value is NULL.");
+                            return;
+                        }
+
+                        // Cancel was pressed while MaxZeroTime was being written: the auto zero
+                        // command is not sent and the cancel path stays in place.
+                        if (IsCancelledSince(cancelCount, _PerformAutoCompleted, "MaxZeroTime write"))
+                        {
                             return;
                         }
 
@@ -151,6 +166,14 @@
                             _Log.Error("PerformAutoZeroCalibration :: OnNext : Verification value is NULL.");
                             return;
                         }
+                                    // Cancel was pressed after the auto zero command was sent. The
+                                    // command cannot be recalled, but its result must not move
+                                    // the wizard away from the cancel path.
+                                    if (IsCancelledSince(cancelCount, _PerformAutoZeroResponse, "Auto zero write"))
+                                    {
+                                        return;
+                                    }
+
                                     // Same abort handling as the precheck, but here any error
                                     // status counts, whatever items appear in the results.
                                     if (_PerformAutoZeroResponse != null
@@ -227,7 +250,10 @@
         /// <param name="callback"></param>
         public override void OnCancel(LoadCancelCallback callback)
         {
-            // The base cancel handling runs first. Then the abort flag is cleared and the current
+            // Pending writes are marked as cancelled before anything else, so that a response
+            // arriving during the base handling is already dropped.
+            _CancelCount++;
+            // The base cancel handling runs next. Then the abort flag is cleared and the current
             // path is swapped for CancelFlow before the callback is called.
             base.OnCancel(callback);
             //Overrides the base class API and process when Cancel button is Pressed
@@ -236,5 +262,30 @@
             Wizard.AddMethodPath("CancelFlow");
             callback();
         }
+
+        /// <summary>
+        /// Method checks whether Cancel was pressed since a write was started and logs the late response
+        /// </summary>
+        /// <param name="cancelCount">cancel count remembered when Next was pressed</param>
+        /// <param name="response">response of the write, can be null</param>
+        /// <param name="stepName">name of the write used in the log</param>
+        /// <returns>true if the response belongs to a cancelled attempt</returns>
+        private bool IsCancelledSince(int cancelCount, WriteResponse response, string stepName)
+        {
+            if (cancelCount == _CancelCount)
+            {
+                return false;
+            }
+
+            if (response != null && StatusCode.IsError(response.Status))
+            {
+                _Log.Error("PerformAutoZeroCalibration :: OnNext : " + stepName + " failed after Cancel was pressed.");
+            }
+            else
+            {
+                _Log.Info("PerformAutoZeroCalibration :: OnNext : " + stepName + " response ignored after Cancel was pressed.");
+            }
+            return true;
+        }
     }
 }
